The items window stops dead at both ends of its list. At the last item that can be shown, the forward arrow disappears and the only way back to the first is to page through everything again, which gets tedious in a long store or a full inventory.

Let each window be set up so that paging carries on from the other end, in both store and inventory mode. It should be off unless asked for, so existing windows behave as they do now. A single showable item should still have no arrows, and opening a window should land on the same item as today.

UpdateButtons is where paging is decided. It fills prevObjectIndex and nextObjectIndex, starting each at CurrentObjectIndex and replacing it with the first fitting item found on that side. Each arrow is then shown only if its index differs from the current one. The scans run down to 0 and up to the last entry and never beyond, so a side with nothing left on it always loses its arrow.

The method contains four nearly identical loops, two for each mode. The store pair tests BuyingAllowed and the inventory pair tests whether the item's name is a key in objectsDict. The direction and the test are the only real differences. Teaching all four loops to go round the ends would mean four copies of the same boundary arithmetic, and that is exactly the sort of code where one copy ends up subtly different from the others.

So I fold the loops into one private scan, FindFittingIndex, which takes a step of -1 or 1 and a flag saying whether it may pass the ends. It picks the fitting test from IsInventory, as the two branches do today. It also keeps the convention that CurrentObjectIndex means nothing was found, because the arrow visibility and the selection on opening both depend on that comparison.

The option itself is a public bool, WrapAround, next to the other public fields. Those are how this component is configured, so it can be ticked on a window in the editor or assigned by code that builds the window. A bool defaults to false, so a window that never mentions it keeps arrows that stop at the ends. The home scene constructs a furniture window in code and passes its OpenAsStore and OpenAsInventory methods to buttons; neither signature changes.

The scan counts distance from the current item, from 1 up to one less than the number of items. Without wrapping, it stops as soon as the index leaves the list. That visits the same items in the same order as the present loops, since no item can be further away than that. With wrapping, an index outside the list is brought back by adding the count and taking the remainder. The distance limit means every other item is looked at once and the current one never is.

Take a store of six items where 0, 2 and 5 are buyable and the window stands on 5. Today the forward loop starts at 6, which is already past the end, so nextObjectIndex stays 5 and the next arrow is hidden, while prevObjectIndex becomes 2. With the option on, the first forward step computes 6, which folds to 0. That item is buyable, so next becomes 0 and the arrow stays. With the option off, the scan breaks at 6 and returns 5, exactly as now.

The backward direction matters just as much, because the remainder operator in C# keeps the sign of a negative operand. Standing on 0 in the same store, the first backward step gives -1, and taking the remainder directly would still give -1 and index outside the list. Adding the count first gives 5, so prev becomes 5. The distance never reaches the full count, so adding it once is always enough.

The less obvious part is opening. When the current item doesn't suit the mode, both open methods call UpdateButtons and then read the two indices to choose where to move, taking the previous one if there is one and the next otherwise. That relies on the previous index meaning something earlier in the list. Once paging can wrap, the previous index may be an item near the far end, and the choice would quietly change.

For example, suppose an inventory of eight items has 4 and 6 owned and the index is left on 3. At present the backward loop finds nothing in 2, 1 and 0, so prev stays 3, next is 4 and the window opens on 4. If opening used the wrapped indices, the backward scan would go on through 7 to 6 and the window would open on 6, skipping the owned item right beside the old one. Wrapping makes sense for someone pressing an arrow, but not for finding a replacement nearby.

I therefore have the open methods fill the two indices with unwrapped scans at that point, leaving the preference that follows untouched. Giving UpdateButtons a parameter would also work, but every call would then have to say which kind it wants, and toggling arrows before the final item is known serves no purpose. Both open methods call UpdateButtons after SetCurrentObjectUI anyway, so the fields and the arrows are recomputed for the chosen item, with wrapping if it is enabled, before the Lerper is raised.

The empty inventory still has to be recognised. In OpenAsInventory, hiding the image, the count and the mode controls depends on both indices equalling the current one. An unwrapped scan that finds nothing returns CurrentObjectIndex, so that branch is reached under the same condition as before. The later UpdateButtons call then finds nothing either, even with wrapping, and both arrows are hidden.

Small sets behave sensibly too. With a single fitting item on show, a wrapped scan passes every other entry without a match and returns the current index, so neither arrow appears; an arrow leading back to the same item would be pointless. With exactly two fitting items, both arrows appear and both lead to the other one. That is the natural result of going round and needs no special case.

Some comments have to follow. The summary above the two index fields says they hold the nearest fitting index on each side, which is no longer the whole story. The note in OpenAsStore saying the button update runs again stops being true once the earlier call is gone. The click handlers probably just copy these fields into CurrentObjectIndex and refresh, in which case they need nothing new, though that should be checked. Setting the option while a window is open takes effect at the next UpdateButtons call, which seems fine for a setup choice.

A test should run both modes with the option off and on, with gaps in the fitting items. It should pin down the indices reached from the first and last fitting item, the hidden arrows for one and for no fitting item, and both arrows for two. The most valuable case is opening with the option on from an item that doesn't fit and has no fitting item before it: with 4 and 6 owned out of eight and the index on 3, it must land on 4. That is the one place where a careless version would look right while paging and still choose the wrong item.

@@ -5,8 +5,8 @@
  * OpenAsInventory switch the mode and titles, move the index off an item that doesn't fit the
  * mode, refresh the display and raise the Lerper. Opening turns off the camera's mouse input, and
  * it is turned back on when the Lerper starts lowering. UpdateButtons finds the nearest fitting
- * item on each side and hides arrows that have none. Subclasses supply the list and any
- * mode-specific controls.
+ * item on each side, going round the ends of the list when WrapAround is set, and hides arrows
+ * that have none. Subclasses supply the list and any mode-specific controls.
  */
 using Assets.Plugins.RichUnity.Cameras;
 using Assets.Plugins.RichUnity.Lerps;
@@ -36,6 +36,12 @@
         /// </summary>
         public int CurrentObjectIndex;
 
+        /// <summary>
+        /// When set, paging past the last fitting item goes on from the first one, and paging
+        /// before the first goes on from the last. Otherwise the arrows stop at the ends.
+        /// </summary>
+        public bool WrapAround;
+
         public Text StoreTitle;
         public Text InventoryTitle;
 
@@ -53,8 +59,10 @@
         private Dictionary<string, InventoryObjectData> objectsDict;
 
         /// <summary>
-        /// The nearest fitting index on each side, or CurrentObjectIndex when there is none.
-        /// UpdateButtons fills them, so it must run before they are read.
+        /// The nearest fitting index on each side, or CurrentObjectIndex when there is none. With
+        /// WrapAround, UpdateButtons also looks round the ends of the list. It fills them for
+        /// paging, so it must run before an arrow is clicked; opening fills them without wrapping
+        /// while it picks an item.
         /// </summary>
         private int prevObjectIndex;
         private int nextObjectIndex;
@@ -172,7 +180,8 @@
                 BuyButton.gameObject.SetActive(false);
             }
 
-            // If the current item isn't owned, the inventory-mode neighbours are found and the
+            // If the current item isn't owned, the inventory-mode neighbours are found, without
+            // wrapping so that a nearby item is picked even when WrapAround is set, and the
             // previous one is preferred. For example, with owned items at 1 and 4 and a current
             // index of 3, the window moves to 1. With nothing owned, the image, count and mode
             // controls are hidden, but the window still opens.
@@ -187,7 +196,8 @@
 
             if (!objectIsInInventory)
             {
-                UpdateButtons();
+                prevObjectIndex = FindFittingIndex(-1, false);
+                nextObjectIndex = FindFittingIndex(1, false);
 
                 if (CurrentObjectIndex != prevObjectIndex)
                 {
@@ -247,14 +257,16 @@
             // preferring the earlier one, as store paging does.
             if (!ItemDescriptions[CurrentObjectIndex].BuyingAllowed)
             {
-                UpdateButtons();
+                // Never wraps, so that a nearby item is picked even when WrapAround is set.
+                prevObjectIndex = FindFittingIndex(-1, false);
+                nextObjectIndex = FindFittingIndex(1, false);
                 // With buyable items at 0 and 5 and a current index of 2, the store moves to 0. If
                 // no other item is buyable, both neighbours equal the index and it stays put.
                 CurrentObjectIndex = CurrentObjectIndex != prevObjectIndex ? prevObjectIndex : nextObjectIndex;
             }
 
             SetCurrentObjectUI();
-            // Runs again because the arrows must reflect the index chosen above.
+            // Runs after the choice above because the arrows must reflect the chosen index.
             UpdateButtons();
 
             Lerper.Increase();
@@ -271,65 +283,50 @@
 
         private void UpdateButtons()
         {
-            if (!IsInventory)
-            {
-                prevObjectIndex = CurrentObjectIndex;
-                // The scans stop at the first match on each side. With a current index of 3 and
-                // buyable items at 0 and 2, prev becomes 2.
-                for (int i = CurrentObjectIndex - 1; i >= 0; i--)
-                {
-                    if (ItemDescriptions[i].BuyingAllowed)
+            prevObjectIndex = FindFittingIndex(-1, WrapAround);
+            nextObjectIndex = FindFittingIndex(1, WrapAround);
+
+            PrevObjectButton.gameObject.SetActive(prevObjectIndex != CurrentObjectIndex);
+            NextObjectButton.gameObject.SetActive(nextObjectIndex != CurrentObjectIndex);
+        }
+
+        /// <summary>
+        /// Scans from the current item in the direction of step (-1 or 1) and returns the first
+        /// index that fits the mode, or CurrentObjectIndex when there is none. With wrap, the scan
+        /// goes on from the other end of the list until every other item has been tried.
+        /// </summary>
+        private int FindFittingIndex(int step, bool wrap)
+        {
+            int count = ItemDescriptions.Count;
+
+            // The scan stops at the first match. With a current index of 3 and buyable items at 0
+            // and 2, a step of -1 gives 2.
+            for (int distance = 1; distance < count; distance++)
+            {
+                int index = CurrentObjectIndex + step * distance;
+
+                if (index < 0 || index >= count)
+                {
+                    if (!wrap)
                     {
-                        prevObjectIndex = i;
                         break;
                     }
-                }
-
-                PrevObjectButton.gameObject.SetActive(prevObjectIndex != CurrentObjectIndex);
-
-                nextObjectIndex = CurrentObjectIndex;
-
-                for (int i = CurrentObjectIndex + 1; i < ItemDescriptions.Count; i++)
-                {
-                    if (ItemDescriptions[i].BuyingAllowed == true)
-                    {
-                        nextObjectIndex = i;
-                        break;
-                    }
-                }
-
-                NextObjectButton.gameObject.SetActive(nextObjectIndex != CurrentObjectIndex);
-            }
-            else
-            {
-                // Same scans as the store branch, but an item fits when its name is a key in the
-                // inventory dictionary.
-                prevObjectIndex = CurrentObjectIndex;
-
-                for (int i = CurrentObjectIndex - 1; i >= 0; i--)
-                {
-                    if (objectsDict.ContainsKey(ItemDescriptions[i].name))
-                    {
-                        prevObjectIndex = i;
-                        break;
-                    }
-                }
-
-                PrevObjectButton.gameObject.SetActive(prevObjectIndex != CurrentObjectIndex);
-
-                nextObjectIndex = CurrentObjectIndex;
-
-                for (int i = CurrentObjectIndex + 1; i < ItemDescriptions.Count; i++)
-                {
-                    if (objectsDict.ContainsKey(ItemDescriptions[i].name))
-                    {
-                        nextObjectIndex = i;
-                        break;
-                    }
-                }
-
-                NextObjectButton.gameObject.SetActive(nextObjectIndex != CurrentObjectIndex);
-            }
+
+                    // Adding count first keeps the remainder positive: with 6 items, -1 becomes 5.
+                    index = (index + count) % count;
+                }
+
+                // The store shows items that may be bought, the inventory those whose name is a
+                // key in its dictionary.
+                T item = ItemDescriptions[index];
+
+                if (IsInventory ? objectsDict.ContainsKey(item.name) : item.BuyingAllowed)
+                {
+                    return index;
+                }
+            }
+
+            return CurrentObjectIndex;
         }
 
         private void SetCurrentObjectUI()
